Moving a return order from one table to another currently takes two calls: a caller fetches the order on the old table, then updates it with both table ids. Offer this as a single operation that reports success as a bool, and false when the old table has no order.

Today the store offers only the pieces of a table move. As the header says, one single-record read takes an id and a filter segment, and one update carries two extra ids in the path. Nothing joins them, so the caller has to know that the filter is OnTable, that the id in that read is the table's id, and that the same id goes first in the update. JalmeBex_TableViewModel does exactly this: it reads with SelectedItem.Id and "OnTable", then calls UpdateItemAsync with SelectedItem.Id, tableItem.Id and the order. Both ids are Guids, so the compiler does not notice if they are swapped between the two steps.

I want one method, MoveToTableAsync, which takes the old and new table ids and runs the read and the update through the methods the store already has. Building a new request path would be the alternative, but that assumes an endpoint the server may not have, whereas the existing pair is already in use. The method can live on the class alone, because the table view model holds the concrete store type. Adding it to JalmeBex_IDataStore would touch every other implementation for something only return orders need here.

Take old table A and new table B. At present a caller reads with A and "OnTable", keeps the order, and passes A, B and that order to the update. With the new method it awaits MoveToTableAsync(A, B) and gets the update's bool. If the read for A yields null, the result is false and no update is sent. A read that fails outright still throws, in line with the header's statement that single-record reads pass exceptions to the caller. I keep that, since turning it into false would make a network failure look like an empty table.

I leave an occupied target table to the caller, because how the server treats that case still has to be checked; the summary should say so. The header comment also needs to mention the combined operation. A test with a stubbed server should pin down that the read uses the old table's id, that the update gets the old id before the new one, that a JSON null reply gives false with no PUT, and that a failed read throws.

@@ -4,8 +4,8 @@
  * created in the constructor and carry their arguments as path segments under /api/ReturnOrder.
  * Insert and the list reads swallow every exception and return null. Updates and the delete report
  * the status as a bool, and the single-record reads pass exceptions to the caller. Beyond the
- * common pattern, one update carries two extra ids in the path, and one single-record read takes
- * an id and a filter segment.
+ * common pattern, one update carries two extra ids in the path, one single-record read takes an id
+ * and a filter segment, and the table move chains these two.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,21 @@
             return response.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Moves the return order on oldTableId to newTableId by reading it and then updating it.
+        /// False means that the old table has no order or that the update was refused; a failed
+        /// read throws. Whether newTableId is free is left to the caller.
+        /// </summary>
+        public async Task<bool> MoveToTableAsync(Guid oldTableId, Guid newTableId)
+        {
+            // With the OnTable filter the id segment is the table's id, not the order's.
+            var item = await GetItemAsync(oldTableId, "OnTable");
+            if (item == null)
+                return false;
+
+            return await UpdateItemAsync(oldTableId, newTableId, item);
+        }
+
         #endregion
         #region Delete
         /// <summary>
